UpdateConfiguredIpcMlfbCommand overwrites an article's Mlfb and leaves no trace of what was there before. A caller that wants to react only to a real article change, or tell the user which Mlfb was replaced, has to read the article itself beforehand. After execution the command should offer the replaced Mlfb as PreviousMlfb and say through HasMlfbChanged whether it differs. What the command does to the article should stay the same.

ExecuteInternal sets and removes properties, writes the Mlfb onto the article, lets the IPC service update the network interfaces and then updates the write time. It does all of that whether the Mlfb is new or the same as before, and the old value is gone once the write has happened. The command has a public Mlfb as input but nothing that reports the outcome, so a caller cannot tell a real replacement from a run that only touched properties.

I want the command to report this itself, since it is the one place that sees both values. Two properties with private setters next to Mlfb are enough: PreviousMlfb for the old value and HasMlfbChanged for the comparison. Skipping UpdateNetworkInterfaces when the Mlfb is equal looks tempting, but the properties set in the same run may matter to the interfaces, so that call stays unconditional. Putting the old value into the command result would mean altering a type that other commands probably share. The master view model creates this command with an object initializer, and additional get-only members from its point of view do not disturb that.

The moment of reading matters. If I read the old value just before UpdateConfiguredMlfb, AddProperties has already run, and the properties to set could include the Mlfb; the command would then report the new value as the old one. So I read it ahead of AddProperties. I use a soft cast there instead of the Article property, because for an identifiable that is not an article the failure should still come where it comes today, after the property steps, and not earlier.

Take an article with "ABC-1" and a command with Mlfb "ABC-2". Today the article ends up with "ABC-2" and the command says nothing more. With the new members PreviousMlfb is "ABC-1" and HasMlfbChanged is true. If the command carries "ABC-1" again, PreviousMlfb is "ABC-1" and HasMlfbChanged is false, while the interfaces and the write time are still updated. The comparison is ordinal, so "abc-1" against "ABC-1" counts as a change, and so does an article without any Mlfb that receives an empty string.

A command object can be executed more than once, so both members are cleared at the start and filled only after the write time has been updated. If the interface update throws, they read null and false instead of repeating the previous run. Null in PreviousMlfb can therefore also mean that the article had no Mlfb, which is why the boolean is separate and the comment on the property says so. Tests should pin down a differing and an equal Mlfb, a properties-to-set collection that itself touches the Mlfb, a second execution on the same command, and a failing interface update after an earlier success.

@@ -50,6 +50,18 @@
 
         public string Mlfb { get; set; }
 
+        /// <summary>
+        /// The Mlfb the article carried before this command updated it. It is cleared when an
+        /// execution starts and stays null if that execution fails or the article had no Mlfb.
+        /// </summary>
+        public string PreviousMlfb { get; private set; }
+
+        /// <summary>
+        /// True when the last execution gave the article a different Mlfb. The comparison is
+        /// ordinal, so a difference in letter case counts as a change.
+        /// </summary>
+        public bool HasMlfbChanged { get; private set; }
+
         public IXGraph ProductDefinitionGraph { get; set; }
 
         protected override bool CanExecuteInternal(object parameter)
@@ -74,6 +86,15 @@
 
         protected override CommandResult ExecuteInternal(object parameter)
         {
+            // A command can be executed again, so the outcome of an earlier run must not remain.
+            PreviousMlfb = null;
+            HasMlfbChanged = false;
+
+            // Read before AddProperties, because the properties to set may include the Mlfb. The
+            // soft cast leaves the failure for a non-article to the Article property further down.
+            var articleBeforeUpdate = Identifiable as Article;
+            var previousMlfb = articleBeforeUpdate != null ? articleBeforeUpdate.Mlfb : null;
+
             AddProperties();
             RemoveProperties();
 
@@ -83,6 +104,9 @@
             IpcService.UpdateNetworkInterfaces(SolutionGraph, Article);
 
             BusinessCommandHelper.UpdateLastWriteTime(SolutionGraph, Identifiable);
+
+            PreviousMlfb = previousMlfb;
+            HasMlfbChanged = !string.Equals(previousMlfb, Mlfb, StringComparison.Ordinal);
 
             var transactionContext = new TransactionContext(UpdateConfiguredIpcMlfb, null, null);
             return new CommandResult
